Removing several list-of-values entries at once can leave the genealogy half removed. Each selected node is checked and deleted before the next one is looked at, so if a later node is still referenced, or is a level row, the earlier ones are already gone. The tree is then not reloaded and still shows them. If the first node's subtree query fails, later nodes are deleted without the confirmation ever appearing. Every selected node should be validated and one confirmation asked before anything is deleted. If any check fails, nothing should be removed.

RemoveLov walks the selection in a single loop. For each node it checks LEVEL_NUMBER and the user's rights, fetches the genealogy string, and then takes one of two branches. A node with children in the in-memory LOV table gets a recursive query for its subtree. Every returned row goes through CheckObjExistsInThisGenealogy, the confirmation is asked when iInd is 0, and then the recursive CTE delete runs. A node without children has its own references checked, gets the same iInd == 0 confirmation, has its parent recorded, and goes through DELETE_LEVEL_LOV. So checking and deleting are interleaved node by node.

That interleaving causes the defect. Take a selection of two childless Document nodes, 57 first and 60 second, where 60 still has rows in DOC_INFO. At iInd 0, node 57 passes its check, M_9336 is shown, the user answers Yes, and DELETE_LEVEL_LOV removes 57. At iInd 1, CheckObjExistsInThisGenealogy returns -1 for 60 with the M_9235 text. That exception goes straight to the catch, which logs it and shows the message. The reload after the loop never runs, so 57 is gone from the database but still shows in the tree, and the caches are not made dirty. The same happens when a later node has LEVEL_NUMBER "-1": the early return skips the reload after earlier nodes were already deleted.

There is a second, quieter hole. In the branch for nodes with children, both the confirmation and the delete sit inside `if (iRes == 1 && oDsNames != null && ... Rows.Count > 0)`. Suppose the first selected node, say 12, has children and its subtree query fails. Nothing happens for 12, and no confirmation is ever asked, because the prompt only fires at iInd 0. Then node 57 at iInd 1 is checked and deleted silently. A failed query therefore lets the rest of the selection be deleted without the user agreeing.

The fix is to split the work into two passes. The existing loop keeps all its checks but deletes nothing. The confirmation moves out of the loop and is asked once. A second loop does only the deletes. With that order, a referenced node, a "-1" level row or a failed subtree query stops the method before any row is touched. For the 57 and 60 example, the first loop checks 57, then throws M_9235 for 60, and the database is unchanged. For the 12 and 57 example, the failed subtree query now throws the engine's error text, so nothing is removed and the user still sees why.

I also considered a smaller option: keep the single loop and, in the catch, reload the tree whenever something was already deleted. That would make the screen honest, but it still deletes part of a selection the user asked to remove as a whole. It still leaves the unconfirmed-delete path open too. Another option is to move the prompt to iInd == iSelCount - 1 in both branches. That does not work because deletes for earlier nodes would still run inside the loop before the prompt, and the children-branch prompt would still hide behind the row-count condition. Two passes is the only shape that fixes both problems.

The checking loop stays almost as it is. The rights check, the genealogy-string fetch, the in-memory children test, the recursive subtree query, and the "selected" and "sub" calls to CheckObjExistsInThisGenealogy are unchanged. So is the parent lookup for childless nodes, which reads only the in-memory table and can just as well run before the delete. iPGenoKey therefore ends up with the same value as today, and focus after the reload lands on the same parent. The only change to the checks in the children branch is that iRes != 1 from the subtree query now throws, instead of quietly skipping the node.

The single confirmation keeps the old messages. It uses M_9336 when more than one node is selected and M_9337 for exactly one, and it is skipped when the selection is empty. That matches the old iSelCount > 1 and iSelCount == 1 tests. Answering No still returns before any delete. The prompt now always appears once the checks pass, including in the rare case where a subtree query succeeds but returns no rows, which used to bypass it.

The delete loop re-reads OBJECT and GENO_KEY from the selection for each index. It repeats the same in-memory PARENT_GENO_KEY test to choose between the recursive CTE delete and DELETE_LEVEL_LOV. The selection and oDsLOVs do not change between the passes because nothing reloads in between, so each node takes the same path the checking loop took. Both statements go through sSqlStatements and one ExecuteSQL call. A failure sets bLevelVal to false and throws, as the childless path did before. The CTE text is unchanged, including its lack of an OBJECT filter.

The comments have to follow. The method summary said each node is checked and then deleted, and it now says all nodes are checked and confirmed first. The LEVEL_NUMBER "-1" comment said earlier nodes had already been processed, which is no longer true because the first loop only checks. The old confirmation and delete comments go with the code they described, and their content moves to the new single prompt and the delete loop.

One edge case remains. A failure inside the delete pass itself, such as a database error on the second of three deletes, still leaves a partial removal and a stale tree. That now takes a real execution error rather than a business rule, and handling it would need transactional support from the engine, which this form does not have. Another case is selecting a node together with one of its own descendants. The ancestor's recursive delete removes the descendant first, and the descendant's own delete then runs against a missing key. That is probably harmless for the CTE, and it behaved the same way before.

Some things stay exactly as they were. The rights check still runs per node in the first loop. The genealogy string still comes from the last node. The reload still runs after the loop when bLevelVal is true, and the cache invalidation and explorer refresh still run after it. Callers only reach RemoveLov through the remove link and the context menu, both without arguments, so nothing outside the method changes.

A test should select two Document entries where the second is referenced in DOC_INFO. After removal it should assert that the M_9235 message is shown, no confirmation was asked, and the first entry still exists in GENEALOGY. A second case should answer No to the single prompt for a two-node selection and confirm that both rows remain. A third should confirm that a clean two-node selection asks M_9336 exactly once and removes both.

@@ -400,8 +400,9 @@
 		}
 
 		/// <summary>
-		/// Removes every selected node in selection order. Each node is checked for admin or manage
-		/// rights and for records that still reference it or its subtree. A node with children is
+		/// Removes every selected node in selection order. All nodes are first checked for admin or
+		/// manage rights and for records that still reference them or their subtrees, and one
+		/// confirmation is asked; only then is anything deleted. A node with children is
 		/// deleted together with its descendants through a recursive SQL delete; a node without
 		/// children goes through DELETE_LEVEL_LOV. The tree is then reloaded and focus moves to the
 		/// recorded parent.
@@ -432,8 +433,8 @@
                 {
                     
     
-				// A node whose LEVEL_NUMBER is "-1" ends the whole method at once, before the
-				// reload below; nodes handled earlier in the loop have already been processed.
+				// A node whose LEVEL_NUMBER is "-1" ends the whole method at once. This loop only
+				// checks, so nothing in the selection has been deleted yet.
 				if (xtlLevelLovs.Selection[iInd]["LEVEL_NUMBER"].ToString() == "-1")
 					return;
 
@@ -502,7 +503,11 @@
 
 
                     iRes = oTools.GetData(oTools.Native, sGetLOVNames, ref oDsNames, ref strErrorFromCallingEngine);
-                    if (iRes == 1 && oDsNames != null && oDsNames.Tables.Count > 0 && oDsNames.Tables[0].Rows.Count > 0)
+                    // A failed query aborts the removal, so a node whose subtree could not be
+                    // checked is never deleted.
+                    if (iRes != 1)
+                        throw new Exception(strErrorFromCallingEngine);
+                    if (oDsNames != null && oDsNames.Tables.Count > 0 && oDsNames.Tables[0].Rows.Count > 0)
                     {
                         foreach (DataRow dr in oDsNames.Tables[0].Rows)
                         {
@@ -524,40 +529,6 @@
 
 
                         }
-                        // Confirmation is asked only while the first node is processed, so one
-                        // answer covers the whole selection. Message M_9336 is used for several
-                        // nodes and M_9337 for one; answering No returns before that first node is
-                        // deleted.
-                        if (iInd == 0)
-                        {
-                            if (iSelCount > 1)
-                            {
-                                if (MessageBox.Show(MsgManager.GetMessage("M_9336"), oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.No)
-                                {
-                                    return;
-                                }
-                            }
-                            else if (iSelCount == 1)
-                            {
-                                if (MessageBox.Show(MsgManager.GetMessage("M_9337"), oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.No)
-                                {
-                                    return;
-                                }
-                            }
-
-
-                        }
-                        // Deletes the node and every row reached through PARENT_GENO_KEY from it;
-                        // this delete has no OBJECT filter.
-                        sGetLOVNames[0] = "with cte as ( SELECT GENO_KEY from GENEALOGY where GENO_KEY =" + iGenoKey + " UNION ALL " +
- " SELECT  g.GENO_KEY from GENEALOGY g inner join cte on  g.PARENT_GENO_KEY = cte.GENO_KEY ) delete GENEALOGY where GENO_KEY in" +
- "(select cte.geno_key from cte) ";
-
-                        iRes = oTools.ExecuteSQL(oTools.Native, sGetLOVNames, ref sSqlStatements1, ref strErrorFromCallingEngine);
-                        if (iRes != 1)
-                            throw new Exception(strErrorFromCallingEngine);
-                        else
-                            bLevelVal = true;
                     }
                 }
                 else
@@ -567,23 +538,6 @@
                     if (iRes != 1)
                         throw new Exception(strErrorFromCallingEngine);
 
-                    if (iInd == 0)
-                    {
-                        if (iSelCount > 1)
-                        {
-                            if (MessageBox.Show(MsgManager.GetMessage("M_9336"), oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.No)
-                            {
-                                return;
-                            }
-                        }
-                        else if (iSelCount == 1)
-                        {
-                            if (MessageBox.Show(MsgManager.GetMessage("M_9337"), oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.No)
-                            {
-                                return;
-                            }
-                        }
-                    }
                     
                         // The parent key is read from the in-memory table before the delete, so
                         // the parent node can be focused after the reload. Example: deleting key
@@ -596,20 +550,44 @@
                         }
                    
 
-                    // The stored procedure receives the object type and the key, separated by a
-                    // comma.
-                    sSqlStatements[0] = "DELETE_LEVEL_LOV " + iObjType + "," + iGenoKey;
+                }
+            }
+                // Confirmation is asked once, after every selected node has passed its checks, so
+                // one answer covers the whole selection. Message M_9336 is used for several nodes
+                // and M_9337 for one; answering No returns before anything is deleted.
+                if (iSelCount > 0)
+                {
+                    if (MessageBox.Show(MsgManager.GetMessage(iSelCount > 1 ? "M_9336" : "M_9337"), oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.No)
+                    {
+                        return;
+                    }
+                }
+                // Deletes run only now. A node with children is deleted with every row reached
+                // through PARENT_GENO_KEY from it, and this delete has no OBJECT filter; a node
+                // without children goes through the stored procedure, which receives the object
+                // type and the key separated by a comma.
+                for (int iInd = 0; iInd < iSelCount; iInd++)
+                {
+                    iObjType = Convert.ToInt32(xtlLevelLovs.Selection[iInd]["OBJECT"].ToString());
+                    iGenoKey = Convert.ToInt32(xtlLevelLovs.Selection[iInd]["GENO_KEY"]);
+                    if (oDsLOVs.Tables[0].Select("PARENT_GENO_KEY =" + iGenoKey).Length != 0)
+                    {
+                        sSqlStatements[0] = "with cte as ( SELECT GENO_KEY from GENEALOGY where GENO_KEY =" + iGenoKey + " UNION ALL " +
+ " SELECT  g.GENO_KEY from GENEALOGY g inner join cte on  g.PARENT_GENO_KEY = cte.GENO_KEY ) delete GENEALOGY where GENO_KEY in" +
+ "(select cte.geno_key from cte) ";
+                    }
+                    else
+                    {
+                        sSqlStatements[0] = "DELETE_LEVEL_LOV " + iObjType + "," + iGenoKey;
+                    }
                     iRes = oTools.ExecuteSQL(oTools.Native, sSqlStatements, ref sSqlStatements1, ref strErrorFromCallingEngine);
-
                     if (iRes != 1)
                     {
                         bLevelVal = false;
                         throw new Exception(strErrorFromCallingEngine);
                     }
                     else { bLevelVal = true; }
-
-                }
-            }
+                }
             // The table is cleared before reloading because DisplayDetails merges and would
             // otherwise keep the deleted rows.
             if (bLevelVal == true)
